When a login fails, the main window handles it poorly. The log only says "Some exception", whichever part of the login broke. The error box shows just the outermost exception message, and after the connect attempt it may be raised off the UI thread. A client that was only partly set up stays in place. A last-used tab that cannot be reopened is also reported as a failed login, although the user is connected.

The log should name the failing part, and the box should appear reliably and include underlying causes. No leftover client should remain, and a failed reopen should lead to the landing tab.

The login callback wraps everything from clearing the previous client to adding the first tab in one try block, and the catch treats every failure the same way. It logs "Some exception", then shows Client_Login_Error_Unexpected with e.Message. That text says nothing about where the login stood, so whoever reads the log has only the stack trace to tell an unreachable server from a client that could not be built.

The more serious weakness is the thread. The connect call ends in ConfigureAwait(false), and the comment above it already says that the rest may run off the UI thread, which is why the client is built through the dispatcher. The catch ignores that. If the connect fails after really waiting, the exception surfaces on a pool thread, and GetWindowV2().ShowMessageAsync is called from there. WPF objects are bound to their thread, so this probably throws out of the catch and the user sees nothing useful. ShowMessageAsync might marshal by itself, which still has to be checked, but the callback should not depend on it.

Removing ConfigureAwait(false) would be the obvious alternative, but it would move all the later work back to the UI thread, including the reopening of the last tab, and that changes more than error handling. I prefer to start the message through Dispatcher.Invoke and await what it returns. On the UI thread the call runs directly; from a pool thread it is marshalled. The lambda returns the awaitable from ShowMessageAsync, so the callback still waits for it as it does today.

For the log I keep a local string, step, that is updated as the login advances: clearing the previous client, switching to the main window, connecting to the server, building the client, opening the first tab. The catch writes it into the message. Separate try blocks for each part would repeat the same reporting five times. The step stays out of the box, because the box title comes from the localized resources while the step is plain English meant for the log.

The detail text needs more than e.Message, since a wrapper often hides the reason. I walk the InnerException chain and put each message on its own line, skipping one that an earlier message already contains. Take an outer exception "Connect failed" with an inner "Connection refused". Today the box shows "Connect failed" only; afterwards it shows both, outer first. With a wrapper "One or more errors occurred. (Connection refused)" around the same inner exception, the text stays that single line, because the inner message is already in it. An exception without an inner one gives exactly the text it gives today.

Next comes the state left behind. The callback sets desktopMenu to null after clearing the old client, so a non-null field in the catch after that point can only be the client this login was creating. If the setup breaks after the field has been filled, that client currently stays in the field although the user is told the login failed. I clear it with the same ClearOldClient call the callback starts with, and set the field to null whatever happens. The dashboard connection itself is not touched here; a later attempt meets it in the same state as today.

The condition matters. If clearing the previous client is what failed, desktopMenu still holds that old client, and calling the same operation again would probably fail again. A boolean, previousClientCleared, is set only once the field has been nulled, and without it the catch leaves the old client alone, as now. The cleanup has its own catch that only logs, so a second failure cannot keep the original error from being shown.

Reopening the last tab is a different case. By then the client is connected and built, and the existing code already adds a LandingTab when OpenLastUsedTab returns false. If it throws instead, the user gets a login error and no landing tab. With o true and a throwing OpenLastUsedTab, the new code logs the exception, treats the result as false and adds the landing tab, without an error box. A true result still logs success, and when o is not true the method is still not called. A tab that was partly opened before the exception could remain beside the landing tab, which seems acceptable.

A failure while adding the landing tab itself still counts as a failed login. It is logged under the step of opening the first tab, and the client is discarded, since a client without any tab gives the user little to work with. Nothing changes for code that creates the window: App still calls the parameterless constructor, and the new members are private.

A test should pin down a connect that fails asynchronously, checking that the message is requested on the UI thread and that the log names the connect step. Further cases are a setup failure after the client exists, which must leave desktopMenu null, a failure in the first clearing, which must leave the old client in place, and a throwing OpenLastUsedTab, which must end in the landing tab. The message text deserves its own check with nested, repeated and missing inner exceptions.

@@ -132,14 +132,22 @@
         // argument is ignored.
         Login(async (language, authInfo, clientGuid, servername, port, _, o) =>
         {
+            // Names the part of the login in progress, so that a failure can be located in the log.
+            var step = "clearing the previous client";
+            var previousClientCleared = false;
+
             try
             {
                 // The previous client is cleared and the field nulled before connecting, so no old
                 // menu survives a failed connect.
                 await Dispatcher.ClearOldClient(desktopMenu);
                 desktopMenu = null;
-
+                previousClientCleared = true;
+
+                step = "switching to the main window";
                 EnforceMainWindow(true);
+
+                step = "connecting to the server";
 
                 // With ConfigureAwait(false) the rest may run off the UI thread, which is why the
                 // client is built through Dispatcher.Invoke.
@@ -150,6 +158,8 @@
                         ClientGuid = clientGuid,
                         DefaultLanguage = this.GetAppSettingsSerialized().DefaultLanguage
                     }).ConfigureAwait(false);
+
+                step = "building the client";
 
                 Dispatcher.Invoke(() =>
                 {
@@ -170,21 +180,83 @@
                         $"Velrinex Client {Assembly.GetExecutingAssembly().GetName().Version} ({ClientLanguage.CurrentLanguageCultureInfo.Name})";
                 });
 
+                step = "opening the first tab";
                 if (o is true) Log.Info(this, "Trying to open last tab");
-                // A landing tab is added when reopening was not requested or did not succeed.
-                if (o is true && OpenLastUsedTab())
+                // A landing tab is added when reopening was not requested, did not succeed or
+                // threw: the login itself is already complete at this point.
+                if (o is true && TryOpenLastUsedTab())
                     Log.Info(this, "Opening of last tab succeeded");
                 else
                     desktopMenu.Dispatcher.Invoke(() => { desktopMenu.Tabs.Add(new LandingTab()); });
             }
             catch (Exception e)
             {
-                // Any failure while clearing, connecting or building the client is logged and
-                // shown to the user as an error.
-                Log.Error(this, "Some exception", e);
-                await GetWindowV2().ShowMessageAsync(Velrinex.Resources.Resources.Client_Login_Error_Unexpected,
-                    e.Message, DXMessageBoxIcon.Error);
+                // Any failure while clearing, connecting or building the client is logged with the
+                // step it happened in and shown to the user as an error.
+                Log.Error(this, $"Login failed while {step}", e);
+
+                // Once the previous client is cleared, a remaining one belongs to this failed login.
+                if (previousClientCleared && desktopMenu != null)
+                    await DiscardFailedClientAsync();
+
+                // This may run off the UI thread, so the message is started through the dispatcher.
+                await Dispatcher.Invoke(() => GetWindowV2().ShowMessageAsync(
+                    Velrinex.Resources.Resources.Client_Login_Error_Unexpected,
+                    DescribeFailure(e), DXMessageBoxIcon.Error));
             }
         });
     }
+
+    /// <summary>
+    /// Clears the client a failed login left behind. A failure in here is only logged, so that the
+    /// original error still reaches the user.
+    /// </summary>
+    private async Task DiscardFailedClientAsync()
+    {
+        try
+        {
+            await Dispatcher.Invoke(() => Dispatcher.ClearOldClient(desktopMenu));
+        }
+        catch (Exception e)
+        {
+            Log.Error(this, "Could not clear the client of the failed login", e);
+        }
+        finally
+        {
+            desktopMenu = null;
+        }
+    }
+
+    /// <summary>
+    /// Treats an exception while reopening the last used tab like an unsuccessful attempt.
+    /// </summary>
+    private bool TryOpenLastUsedTab()
+    {
+        try
+        {
+            return OpenLastUsedTab();
+        }
+        catch (Exception e)
+        {
+            Log.Error(this, "Opening of last tab failed", e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, one per line and outermost
+    /// first, leaving out those an earlier message already contains.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        var messages = new List<string>();
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            var message = current.Message;
+            if (!messages.Exists(m => m.Contains(message)))
+                messages.Add(message);
+        }
+
+        return String.Join(Environment.NewLine, messages);
+    }
 }
